Searching localized texts by term misses any text that has no translation in the current language. Such a text is still displayed in en-US through the documented fallback, so a user can read it and yet not find it by its own words. A search should cover exactly the texts a lookup in the current language yields, without matching the English wording of texts that are translated.

The class promises that a text missing in a language falls back to en-US and then to empty. GetLocIdsForSearchTerms does not keep to that promise. It takes the table for Languages.CurrentLanguage, filters it by the terms and stops there, and if that language has no table at all it returns an empty set. The comment above it even says there is no en-US fallback. So the set of texts that can be shown and the set that can be searched differ whenever a translation is incomplete. The importer fills Localizations one language and one id at a time, so nothing forces the tables to hold the same ids.

Take a current language of de-DE holding id 1 as "Ziehe eine Karte", and an en-US table holding id 1 as "Draw a card" and id 2 as "Flying". Searching for "fly" gives an empty set today, because id 2 has no German entry, although its displayed text is "Flying". With the new lines the German table still gives nothing, the en-US table gives id 2, and the result is {2}. If de-DE has no table at all, the same search goes from empty to {2} as well.

The simplest idea would be to search both tables and merge the matches, but that overshoots. In the example, "draw" would then return id 1, whose displayed text is "Ziehe eine Karte" and contains no such word. I therefore accept an en-US match only when the current language has no entry for that id, so "draw" stays empty as it is now. Running every id through the normal lookup would also be correct, but it means gathering the distinct ids of all languages first, including ids that exist only in some third language and resolve to empty text. An empty term would then match those too. Two passes over the two relevant tables avoid that.

The matching rule itself does not change: any term, ordinal, ignoring case. Since it now applies to two tables, I move it into a small private helper so that the passes cannot drift apart. When the current language is en-US, both passes read the same table and the second contributes nothing, because every id is already present there. An entry that exists but is empty counts as translated and does not bring in the English text. An empty search term, which matches every text in the current language today, will also return the ids that exist only in en-US, which follows from the same rule.

Callers can notice only additional ids; every id returned today is still returned. The comment about the missing fallback becomes false and needs rewording, and the class summary should state the rule for searches too. A test should pin down the untranslated id being found, the translated id not matching its English wording, a current language without a table, and unchanged results when the current language is en-US.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Localized texts by language and loc id, and enum loc ids by enum name and value. A text
-	/// missing in a language falls back to en-US, then to empty.
+	/// missing in a language falls back to en-US, then to empty. A search matches against the text
+	/// that a lookup in the current language gives, so it follows the same fallback.
 	/// </summary>
 	public class MutableGreLocManager : IGreLocProvider
 	{
@@ -88,14 +89,28 @@
 		public HashSet<uint> GetLocIdsForSearchTerms(string substring, IList<string> additionalSubstrings)
 		{
 			List<string> terms = new List<string> { substring };
-			// A null extra list counts as no extra terms. Only the current language is searched,
-			// with no en-US fallback. A text matches if any term occurs in it, ignoring case; for
-			// example, the terms "dra" and "CARD" both match "Draw a card".
+			// A null extra list counts as no extra terms.
 			terms.AddRange(additionalSubstrings ?? Array.Empty<string>());
+			HashSet<uint> result = new HashSet<uint>();
 			string language = Alvivik.Mtga.Loc.Languages.CurrentLanguage;
-			return Localizations.TryGetValue(language, out var texts)
-				? texts.Where(x => terms.Any(term => x.Value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)).Select(x => x.Key).ToHashSet()
-				: new HashSet<uint>();
+			if (Localizations.TryGetValue(language, out var texts))
+			{
+				result.UnionWith(FindLocIds(texts, terms));
+			}
+			if (Localizations.TryGetValue("en-US", out var english))
+			{
+				// The en-US text counts only where the current language has none; a translated
+				// text is not found by its English wording.
+				result.UnionWith(FindLocIds(english, terms).Where(id => texts == null || !texts.ContainsKey(id)));
+			}
+			return result;
+		}
+
+		private static IEnumerable<uint> FindLocIds(Dictionary<uint, string> texts, List<string> terms)
+		{
+			// A text matches if any term occurs in it, ignoring case; for example, the terms "dra"
+			// and "CARD" both match "Draw a card".
+			return texts.Where(x => terms.Any(term => x.Value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)).Select(x => x.Key);
 		}
 
 		public IEnumerable<(string, int)> GetEnums()
